The set of valid hardware function codes is maintained twice: once as the public constants that callers compare against, and again as a separate private list that alone decides what Values contains. A code declared only as a constant compiles cleanly but is silently missing from Values. The private list also uses different names for 8 and 9, and it accepts 0, which callers cannot refer to by name. Declaring a code once should be enough to make it valid, and 0 should be available publicly as Undefined. Values must keep its present entries and order.

The class has one job, which is to say which numbers are hardware function codes, and today it says so in two places. The public int constants are what callers compare against. Values, the array of everything regarded as valid, is not derived from them at all. It comes from Enum.GetValues over a private enum called Value, which repeats the numbers by hand. Nothing ties the two together except a comment asking the next person to remember both.

That is a weak arrangement because the failure is silent. If someone declares a constant with the number 61 and forgets the enum, everything compiles, comparisons against the constant work, and Values still ends its run at 60 before the -1. The opposite slip is just as quiet: an enum member without a constant is accepted as valid, but no caller can name it.

The second kind of slip already exists in a mild form. The enum has Undefined = 0, and its own comment admits that 0 has no public constant while still being an entry in Values. Names have drifted as well: 8 and 9 are WordIn and WordOut in public, but MultiBitIn and MultiBitOut in the enum. Neither produces a wrong number today, yet both show that the two lists are not really kept as one.

This matters beyond the class. Initialization registers a translated enum type under the name HardwareFunctionType and hands it Values as the set of codes, so a code that never reaches the array is probably unknown to that registered type as well. That is a confusing symptom to trace back to a missing private enum member.

I want the public constants to be the only declaration. Values then reads them through reflection: take the public static fields of the class, keep those that are literals of type int, read their constant values, and sort. The class already relies on reflection through Enum.GetValues, and this still happens once, in the static initializer, so I am changing what is reflected over and not introducing a new style of work.

The filter has to be exact, because the class holds other public static members. ValueTypeName is a constant too, but a string, so the check on the field type leaves it out. Values itself is a public static field, but it is readonly and not a literal, and its type is int[], so it fails both conditions. Reading the raw constant value takes the number from metadata and does not depend on the static initializer that is running at that moment.

I consider two alternatives that the present code suggests. One is to keep the enum and define each member in terms of the matching constant. That removes the duplicated numbers but not the duplicated list, so a forgotten member would still be missing without a word. The other is to drop the enum and write Values as an explicit array of constants. It is easy to read and the names are checked by the compiler, but it has the same hole: someone has to remember the second place. Only deriving the array closes it.

Order needs care. Enum.GetValues sorts by unsigned magnitude, which is why Values runs from 0 up to 60 and puts -1 at the end. Reflection promises no useful field order, and the constants are arranged by name anyway, so I sort explicitly. A plain ascending sort would move -1 to the front, and whatever consumes the array may depend on its position. Casting each code to uint for the comparison reproduces the present order, and I wrap the cast in unchecked so that a project built with overflow checking does not throw on -1.

Two values show the intended equivalence. For 27, the present path finds the enum member AnalogIn and places it between 26 and 28; the new path finds the constant AnalogIn with the same number and places it in the same spot. For -1, the present path sorts Unspecified as 0xFFFFFFFF and puts it last; the new path computes the same unsigned key and puts it last too. The hypothetical 61 is where they differ: as a constant alone it is absent today, and afterwards it sits between 60 and -1 with no further step.

The 0 entry is the one that would be lost if I simply deleted the enum, since no constant stands behind it. It therefore needs a constant, and I make it public under the name the enum already uses, Undefined. A private one would preserve the array, but the reflection would then have to look at non-public fields, and the rule would become harder to state. With a public constant the rule is simple: every public int constant is a code, and every code has a public constant. The new public name is the only addition callers can see.

Deriving from constants invites one new situation, which is two names for one number. The 8 and 9 case makes that plausible, since somebody may want MultiBitIn as an alias of WordIn one day. Without protection the array would then list 8 twice. Removing duplicates before sorting avoids that and costs nothing now. I do not add those aliases myself, because no caller needs them for this; I only keep the alternative names in the comment so that the knowledge does not vanish with the enum.

The rule also has a price: any public int constant placed in this class becomes a valid code, even if it was meant as a count or a limit. I think that is the right side to err on in a class devoted to codes, but it must be written down where constants are added. So the comment above the constants has to say it, replacing the instruction to update the enum. The opening description and the comments at Values and at WordIn also mention the enum and have to follow.

For callers nothing else should move. Values stays a public static readonly int[], and the existing constants keep their names and numbers, so the registration in Initialization compiles as before and receives the same sequence. The enum is private, so no code outside the class can refer to it. The Linq import stays, System.Reflection is needed for the binding flags, and the plain System import has no remaining use once Enum is gone.

The tests already assert that AnalogIn and Unspecified are contained in Values, which is too loose to guard this. What I would pin down is the whole sequence: 0 through 60 in ascending order followed by -1, 62 entries in all. That single assertion catches a number whose constant is missing, a string or array field slipping through the filter, a duplicate, and a signed sort. A second small check that Undefined equals 0 and is the first entry would cover the newly public name.

@@ -1,11 +1,12 @@
 /*
  * Defines the numeric codes for hardware function kinds as int constants, plus a Values array
- * listing every code treated as valid. Callers compare against the constants. Values, however, is
- * built by reflecting over the private Value enum, so the enum alone decides which codes Values
- * contains. ValueTypeName holds the type's name as a plain string next to the codes.
+ * listing every code treated as valid. Callers compare against the constants. Values is built by
+ * reflecting over the public int constants of this class, so declaring a constant is all it takes
+ * to make its code valid. ValueTypeName holds the type's name as a plain string next to the codes
+ * and, not being an int, stays out of Values.
  */
-using System;
 using System.Linq;
+using System.Reflection;
 
 namespace torneTec.Common.CorePlatformManagement.CommonTypes;
 
@@ -14,8 +15,9 @@
     public const string ValueTypeName = "HardwareFunctionType";
 
     /// <summary>
-    /// Constants are ordered by name, not by number, so the codes 1 to 60 appear scattered. A code
-    /// added here reaches Values only if a member with the same number is also added to Value.
+    /// Constants are ordered by name, not by number, so the codes 0 to 60 appear scattered. Every
+    /// public int constant in this class counts as a code and reaches Values by itself, so a number
+    /// that is not a hardware function code must not be declared here as a public int constant.
     /// </summary>
     public const int AnalogBurstIn = 35;
     public const int AnalogBurstInAdcType4 = 45;
@@ -72,6 +74,10 @@
     public const int TriggerIn = 33;
     public const int UART = 31;
     /// <summary>
+    /// 0 is a valid code like the others and is the first entry in Values.
+    /// </summary>
+    public const int Undefined = 0;
+    /// <summary>
     /// -1 marks an absent function; in Values it sorts last rather than first, as traced at Values.
     /// </summary>
     public const int Unspecified = -1;
@@ -80,84 +86,30 @@
     public const int WavetableOut = 22;
     public const int WheelspeedOut = 23;
     /// <summary>
-    /// WordIn and WordOut share the numbers 8 and 9 with the enum members MultiBitIn and
-    /// MultiBitOut. Values carries only numbers, so the differing names do not affect it.
+    /// The codes 8 and 9 also go by the names MultiBitIn and MultiBitOut. Values carries only
+    /// distinct numbers, so a second constant for the same number would not add an entry.
     /// </summary>
     public const int WordIn = 8;
     public const int WordOut = 9;
 
     /// <summary>
-    /// Enum.GetValues orders members by unsigned magnitude, and -1 read as unsigned is 0xFFFFFFFF,
-    /// so Values runs 0, 1, ..., 60, -1: 62 entries with -1 at the end.
+    /// The numbers of all public int constants above, ordered by unsigned magnitude. -1 read as
+    /// unsigned is 0xFFFFFFFF, so Values runs 0, 1, ..., 60, -1: 62 entries with -1 at the end.
     /// </summary>
-    public static readonly int[] Values = Enum.GetValues(typeof(Value)).Cast<int>().ToArray();
+    public static readonly int[] Values = CollectCodes();
 
-    private enum Value
+    /// <summary>
+    /// IsLiteral leaves out Values itself, and the type check leaves out ValueTypeName. Reflection
+    /// guarantees no field order, so the order of Values comes from the sort alone.
+    /// </summary>
+    private static int[] CollectCodes()
     {
-        Unspecified = -1,
-        /// <summary>
-        /// 0 has no public constant, yet it is still one of the entries in Values.
-        /// </summary>
-        Undefined = 0,
-        AnalogInOut = 1,
-        CrankCamOut = 2,
-        CurrentIn = 3,
-        CurrentSink = 4,
-        EncoderOut = 5,
-        InjectionIgnitionIn = 6,
-        KnocksignalOut = 7,
-        MultiBitIn = 8,
-        MultiBitOut = 9,
-        PassiveLoad = 10,
-        PowerSupplyControl = 11,
-        PowerSwitch = 12,
-        PulseIn = 13,
-        PwmIn = 14,
-        PwmOut = 15,
-        PwmSynchAnalogIn = 16,
-        ResistorOut = 17,
-        SentIn = 18,
-        SentOut = 19,
-        VoltageIn = 20,
-        VoltageOut = 21,
-        WavetableOut = 22,
-        WheelspeedOut = 23,
-        AnalogOut = 24,
-        DigitalWaveformOut = 25,
-        AnalogWaveformOut = 26,
-        AnalogIn = 27,
-        CAN = 28,
-        LIN = 29,
-        FlexRay = 30,
-        UART = 31,
-        AngleMaster = 32,
-        TriggerIn = 33,
-        Ethernet = 34,
-        AnalogBurstIn = 35,
-        PulseOut = 36,
-        McPwmOut = 37,
-        EncoderIn = 38,
-        MabxVoltageIn = 39,
-        MabxDigitalPulseIn = 40,
-        SpiMaster = 41,
-        CamIn = 42,
-        CrankIn = 43,
-        EthernetSwitch = 44,
-        AnalogBurstInAdcType4 = 45,
-        EngineAngularPulseOut = 46,
-        IgnitionOut = 47,
-        InjectionOut = 48,
-        HallEncoderIn = 49,
-        SsiMaster = 50,
-        EndatMaster = 51,
-        BlockCommutatedPwmOut = 52,
-        AngleMasterFeedback = 53,
-        AngleMasterIon = 54,
-        ResolverIn = 55,
-        FusaSetup = 56,
-        FusaCrmSetup = 57,
-        KnockIn = 58,
-        InjectionIgnitionExtended = 59,
-        SineEncoderIn = 60,
+        return typeof(HardwareFunctionType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(int))
+            .Select(field => (int)field.GetRawConstantValue())
+            .Distinct()
+            .OrderBy(code => unchecked((uint)code))
+            .ToArray();
     }
 }
